A vehicle that has been allocated stays reserved until someone releases it. If the client that holds it disappears without releasing, every later allocation is refused and the vehicle is blocked for everyone else. It should be possible to set, per vehicle, how long a reservation is protected. Once a reservation has lasted that long, the next allocation request should succeed and hand the vehicle to the new owner. Without such a setting, reservations must hold indefinitely, as they do now. A reserved state that was assigned directly rather than through an allocation should never expire.

Allocate has exactly one way to succeed: the state must be ready. Its comment says as much, and a reserved vehicle is answered with its own error code. Nothing in that decision looks at how long the reservation has been standing. The way out of reserved is a Release, or somebody writing State directly, so a client that goes away without releasing leaves the vehicle blocked for as long as the object lives.

The need is therefore an age check in the same decision. Today the only trace of when a reservation begins is the handle, which is DateTime.Now.Ticks. I could compute the age from it, but it is local time, so a daylight saving change would make a reservation look an hour older or younger than it is. It also has a public role as a handle, and I don't want a second meaning hanging on it. I keep a separate UTC start time next to the other wrapped fields and stamp it right after the handle.

The limit itself becomes a TimeSpan property, ReservationLimit. Zero or a negative value means no limit. A fresh wrapper should start at its type's default, which for a TimeSpan is zero, so a vehicle that nobody configures behaves as before. That matters because Provider creates these objects, sets State to ready and knows nothing of a limit; it keeps compiling and gets the same refusals. Whoever wants expiry has to set the property explicitly.

I considered a timer that flips the vehicle back to ready when the limit passes. That adds a background thread and something to dispose, and it takes the vehicle away from a slow but living owner even when nobody else wants it. Checking lazily inside Allocate is simpler and kinder: an overdue reservation stays in place until a second caller actually asks. The price is that State still reads reserved after the limit has passed, so a client that looks at State first and never calls Allocate will not notice the vehicle is obtainable. I say in the property's comment that nothing happens before that call.

Take a limit of 30 minutes and an owner A who allocates at 10:00 and vanishes. Under the present condition, owner B is refused at 10:29, at 10:30 and the next day. Under the new one, B is still refused at 10:29, because 29 minutes is below the limit, and gets OK at 10:30, because the comparison is greater than or equal. With the limit left at zero, B is refused at all three moments, just as now.

A takeover runs through the same block as an ordinary allocation. B therefore gets a new session carrying only the owner, a new handle from the clock and a new start time, so B's own protection runs the full 30 minutes from 10:30. The check happens inside the existing allocateLock, so when B and C both arrive after expiry, the first one restamps the start time and the second finds a fresh reservation and is refused. I also write a debug progress message when an old reservation is displaced, since that is otherwise hard to tell from a normal allocation.

State has a public setter, and that needs care. If someone assigns reserved directly, there is no allocation to measure from, and a start time left over from an earlier Allocate would make the vehicle look overdue at once. So the setter resets the start time to DateTime.MinValue before it writes the state, and the check treats that value as never expiring. For example, with A's stamp from 10:00 still around, an assignment of ready and then reserved at 11:00 gives a vehicle that B cannot take, with or without the limit.

The order of reads matters a little there, because the setter does not take the lock. The check reads the state first and the start time second, while the setter clears the time first and writes the state second. A check that sees the newly assigned reserved state therefore also sees the cleared time. Allocate writes the wrapped state field directly rather than going through State, so its own stamp is not wiped.

One limit I accept is a late Release. It takes no owner and always goes back to ready, so if A wakes up after B has taken over and calls it, B's reservation is dropped. Distinguishing the two would need a different release contract, which is a larger question. It is a reason to choose a generous limit, and another reason to keep expiry off by default.

A test should pin down that a second Allocate is refused with no limit set, refused with a long limit, and accepted after a short limit has passed, with Session and Handle belonging to the second call. It should also show that a notFound vehicle stays unavailable whatever the limit is, and that a directly assigned reserved state is never taken over. The clock is read directly, so the expiry case needs a limit of a few milliseconds and a short wait.

@@ -38,6 +38,11 @@
         private ThreadSafeType<IVehicleAccessChannelInfo[]> channels = new ThreadSafeType<IVehicleAccessChannelInfo[]>();
         private ThreadSafeType<IVehicleAccessConnectionInfo> connection = new ThreadSafeType<IVehicleAccessConnectionInfo>();
         private ThreadSafeType<IVehicleAccessSessionInfo> session = new ThreadSafeType<IVehicleAccessSessionInfo>();
+        private ThreadSafeType<TimeSpan> reservationLimit = new ThreadSafeType<TimeSpan>();
+        /// <summary>
+        /// UTC time of the last successful Allocate. DateTime.MinValue means the start is unknown.
+        /// </summary>
+        private ThreadSafeType<DateTime> reservedSinceUtc = new ThreadSafeType<DateTime>();
         /// <summary>
         /// Held for the whole state check and update in Allocate, so two concurrent callers cannot
         /// both see ready and both reserve.
@@ -55,7 +60,8 @@
         #region IVehicleAccess Members
 
         /// <summary>
-        /// Returns OK only when the state was ready. The notFound and reserved states map to their
+        /// Returns OK when the state was ready, or when it was reserved and that reservation has
+        /// reached ReservationLimit. Otherwise the notFound and reserved states map to their
         /// own error codes. Any other state returns Invalid and changes nothing. ipAddress is only
         /// logged.
         /// </summary>
@@ -65,8 +71,13 @@
             ErrorCode err = ErrorCode.Invalid;
 
             lock (allocateLock)
-            if (state.Value == VehicleAccessState.ready)
-            {
+            if (state.Value == VehicleAccessState.ready || IsReservationExpired())
+            {
+                if (state.Value == VehicleAccessState.reserved)
+                {
+                    LocalLogger.Progress(LogLevel.debug, "Reservierung abgelaufen von Id " + (string)id,
+                        @"PassThruDeviceProvider\VehicleAccessImplementation.cs");
+                }
                 // The new session carries only the owner; any Id or Name from an earlier session
                 // is not copied.
                 VehicleAccessSessionInfoDO sessionInfo = new VehicleAccessSessionInfoDO();
@@ -76,6 +87,9 @@
                 // The handle is the current local time in ticks, so it is nonzero while reserved.
                 // Release sets it back to 0.
                 handle.Value = DateTime.Now.Ticks;
+                // Kept apart from the handle and in UTC, so a clock change to or from daylight
+                // saving time does not alter the age of the reservation.
+                reservedSinceUtc.Value = DateTime.UtcNow;
                 err = ErrorCode.OK;
             }
             else
@@ -284,8 +298,9 @@
         }
 
         /// <summary>
-        /// Provider sets this to ready when it creates the object. Allocate switches only from
-        /// ready to reserved, and Release always goes back to ready.
+        /// Provider sets this to ready when it creates the object. Allocate switches from ready to
+        /// reserved or takes over an expired reservation, and Release always goes back to ready.
+        /// A reserved state set here directly has no start time and therefore never expires.
         /// </summary>
         public VehicleAccessState State
         {
@@ -295,6 +310,8 @@
             }
             set
             {
+                // Cleared before the state is written; IsReservationExpired reads in reverse order.
+                this.reservedSinceUtc.Value = DateTime.MinValue;
                 this.state.Value = value;
             }
         }
@@ -345,6 +362,42 @@
                 this.session.Value = value;
             }
         }
+
+        /// <summary>
+        /// How long a reservation made by Allocate is protected. Once that time is reached, the
+        /// next Allocate takes the vehicle over; nothing happens before that call. Zero, the
+        /// default, or a negative value means that reservations never expire.
+        /// </summary>
+        public TimeSpan ReservationLimit
+        {
+            get
+            {
+                return this.reservationLimit.Value;
+            }
+            set
+            {
+                this.reservationLimit.Value = value;
+            }
+        }
         #endregion properties
+
+        /// <summary>
+        /// True when the vehicle is reserved, a limit is set and the reservation has reached it.
+        /// </summary>
+        private bool IsReservationExpired()
+        {
+            if (state.Value != VehicleAccessState.reserved)
+            {
+                return false;
+            }
+
+            DateTime since = reservedSinceUtc.Value;
+            TimeSpan limit = reservationLimit.Value;
+            if (since == DateTime.MinValue || limit <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - since >= limit;
+        }
     }
 }
